Choosing a product in the new-element form does the same unit work several times over. The compatible units are walked again to pick the default, the product's unit category and base unit are worked out again for the equivalence text, and that text can be written for a unit and quantity that are still changing.

Make one product choice cost one round of this work. The units offered, their order, the default unit, the quantity and the final text must stay as they are. Only the passing texts and their notifications may disappear.

The path that matters here is the one behind picking a product for a new element. ActualizarUnidadesCompatiblesElemento runs with the new product from a change handler, and also with null from the option-group code. It sits directly between a user's click and the refreshed form, so anything it repeats is repeated on every choice.

In its present form the refresh first copies unidadesFiltradas into GestionNuevoElementoUnidadesCompatibles, and only then searches unidadesFiltradas for a default. For weight it looks for "gr", then for the product's own key, then takes the first unit. Volume does the same with "ml", and every other category starts from the product's key. Each lookup is another walk, with a closure for the product key, over a list the method has just walked to publish it.

The larger repetition is the equivalence. The refresh ends by calling ActualizarEquivalenciaElemento, which calls DeterminarCategoriaUnidad for GestionNuevoElementoProducto. By then the refresh already holds unidadInventario and unidadBase for prod, which is probably the same object, so the answer is worked out a second time for nothing.

The assignments in between add to that. ActualizarEquivalenciaElemento is also called from the view model's change-handling code, most likely when the selected unit or the quantity changes. If so, assigning GestionNuevoElementoUnidadSeleccionada computes the text once, assigning GestionNuevoElementoCantidad computes it again, and the explicit call at the end computes it a third time. Each of those goes through DeterminarCategoriaUnidad and announces GestionNuevoElementoTieneEquivalencia.

Take a product sold in kg with the quantity at 1, gr at factor 0.001 and kg at factor 1 as the base unit. Today the refresh selects gr while the quantity is still 1, so a handler on the unit would write "(= 0.001 kg en inventario)". The quantity then becomes 100 and the text becomes "(= 0.1 kg en inventario)", and the closing call writes that same text again. With the new lines both values are set first and the text is written once, as 100 × 0.001 / 1, giving "(= 0.1 kg en inventario)". The end state is identical; the 0.001 text, which described a quantity nobody asked for, never appears.

To get there I hold back equivalence requests while the refresh assigns its two values. A private flag, _aplazarEquivalenciaElemento, is raised just before the assignments, and ActualizarEquivalenciaElemento returns at once while it is up. I lower it in a finally block, because a property change can run arbitrary subscribers, and an exception in one of them must not leave the text frozen for the rest of the form's life. Such an exception still propagates as it does now.

Simply dropping the closing call and relying on the handlers would be shorter, but wrong. If the newly chosen unit is the one already selected and the quantity does not change, the setters probably raise nothing, and the text would stay empty after being cleared. Swapping the order of the two assignments does not help either, since it only changes which half-finished combination gets computed. The refresh therefore keeps one explicit write at the end.

For that write I split the equivalence method. The parameterless method keeps its name and its guard for a missing product or unit, so its other callers compile and behave as before. After the guard it determines the category and base unit and hands them to EscribirEquivalenciaElemento, which does the conversion and the notification. The refresh can then pass what it already knows straight to that second method.

I do not want that shortcut to assume more than it can check. The present closing call reads GestionNuevoElementoProducto, not prod, and a caller could in principle pass a product that is not the one stored in the property. The direct write therefore happens only when both are the same reference and a unit is actually selected. In any other case the refresh falls back to ActualizarEquivalenciaElemento, which runs the guard and the determination on the stored product exactly as today.

I considered keeping the category and base unit in fields, so that quantity edits could skip DeterminarCategoriaUnidad as well. That would need a rule for discarding them whenever the product or the shared unit list changes, and a missed case would show a wrong conversion with no sign of it. Within a single refresh the values live in locals and cannot go stale, so I stop there. A quantity edit outside a refresh still determines them once.

The default choice folds into the publishing loop. clavePreferida is "gr" for peso, "ml" for volumen and claveProd for anything else, and the loop remembers the first unit matching it and the first matching claveProd. The order preferred, then product, then first unit reproduces all three current chains; outside peso and volumen the first two keys coincide, so the extra step changes nothing. Keeping only the first match matters, because FirstOrDefault would do the same if two units shared a key.

The quantity rules must survive the merging of the branches. Weight and volume turn exactly 1 into 100 and leave everything else alone, including 0 and 2. Other categories raise zero or less to 1 and leave a positive value alone. For a piece product with quantity 0 and "pza" as both selected and base unit, both the present and the new lines end at quantity 1 with an empty text, since the selected key equals the base key.

The null case gets the same treatment in a small way. It filters the active units into the compatible list and then searches that list for "pza". One loop can add each active unit and note the first "pza", with the first compatible unit still as the fallback. I do not raise the flag there: that branch makes no equivalence write of its own, and a request from its unit assignment should keep doing whatever the stored product calls for.

A test should pin the results more than the mechanics: the kg product above ending at gr, 100 and the 0.1 text; a weight product at quantity 2 staying at 2; a piece product at 0 ending at 1 with no text; and the null case picking "pza" or else the first active unit. It should also choose a product while its default unit is already selected, which catches the loss of the closing write. Recording the values of GestionNuevoElementoEquivalenciaTexto during one choice should show at most the clearing and the final text. Lastly, a quantity change after the refresh must update the text, which proves that the flag came down.

@@ -25,6 +25,10 @@
 {
     public partial class ModeloVistaCatalogo
     {
+        // True while a unit refresh assigns its unit and quantity, so the equivalence is written
+        // once for the final pair and not for each step.
+        private bool _aplazarEquivalenciaElemento;
+
         /// <summary>
         /// Rebuilds the compatible-unit list from scratch, then picks a default unit and may adjust
         /// the quantity to suit the product's unit category.
@@ -44,9 +48,15 @@
             // unit. The equivalence is not recalculated, so its text stays empty.
             if (prod == null)
             {
-                foreach (var u in UnidadesMedida.Where(x => x.Activo)) GestionNuevoElementoUnidadesCompatibles.Add(u);
+                UnidadMedida? unidadPieza = null;
+                foreach (var u in UnidadesMedida)
+                {
+                    if (!u.Activo) continue;
+                    GestionNuevoElementoUnidadesCompatibles.Add(u);
+                    if (unidadPieza == null && u.Clave.Equals("pza", StringComparison.OrdinalIgnoreCase)) unidadPieza = u;
+                }
                 GestionNuevoElementoUnidad = "pza";
-                GestionNuevoElementoUnidadSeleccionada = GestionNuevoElementoUnidadesCompatibles.FirstOrDefault(u => u.Clave.Equals("pza", StringComparison.OrdinalIgnoreCase)) ?? GestionNuevoElementoUnidadesCompatibles.FirstOrDefault();
+                GestionNuevoElementoUnidadSeleccionada = unidadPieza ?? GestionNuevoElementoUnidadesCompatibles.FirstOrDefault();
                 return;
             }
 
@@ -78,39 +88,51 @@
                 unidadesFiltradas.Add(unidadBase ?? new UnidadMedida { Clave = "pza", Nombre = "Pieza", Categoria = unidadInventario, FactorConversion = 1.0m, EsReferenciaBase = true });
             }
 
-            foreach (var u in unidadesFiltradas) GestionNuevoElementoUnidadesCompatibles.Add(u);
-
             // The product's unit key is trimmed and lower-cased, and "pza" is used when it is
             // blank.
             var claveProd = !string.IsNullOrWhiteSpace(prod.Unidad) ? prod.Unidad.Trim().ToLowerInvariant() : "pza";
 
-            // For weight, grams win over the product's own unit. A quantity of exactly 1 becomes
-            // 100, so a kilogram product starts at 100 gr. Any other value, such as 2, is kept.
-            if (unidadInventario == "peso")
-            {
-                GestionNuevoElementoUnidadSeleccionada = unidadesFiltradas.FirstOrDefault(c => c.Clave.Equals("gr", StringComparison.OrdinalIgnoreCase)) 
-                                                      ?? unidadesFiltradas.FirstOrDefault(c => c.Clave.Equals(claveProd, StringComparison.OrdinalIgnoreCase))
-                                                      ?? unidadesFiltradas.FirstOrDefault();
-                if (GestionNuevoElementoCantidad == 1.0m) GestionNuevoElementoCantidad = 100m;
-            }
-            else if (unidadInventario == "volumen")
-            {
-                // Same rule for volume, with millilitres preferred.
-                GestionNuevoElementoUnidadSeleccionada = unidadesFiltradas.FirstOrDefault(c => c.Clave.Equals("ml", StringComparison.OrdinalIgnoreCase)) 
-                                                      ?? unidadesFiltradas.FirstOrDefault(c => c.Clave.Equals(claveProd, StringComparison.OrdinalIgnoreCase))
-                                                      ?? unidadesFiltradas.FirstOrDefault();
-                if (GestionNuevoElementoCantidad == 1.0m) GestionNuevoElementoCantidad = 100m;
-            }
+            // For weight, grams win over the product's own unit, and for volume, millilitres do.
+            // Other categories keep the product's own unit.
+            var clavePreferida = unidadInventario == "peso" ? "gr" : unidadInventario == "volumen" ? "ml" : claveProd;
+
+            // One walk publishes the units and finds the first match for each key.
+            UnidadMedida? unidadPreferida = null;
+            UnidadMedida? unidadProducto = null;
+            foreach (var u in unidadesFiltradas)
+            {
+                GestionNuevoElementoUnidadesCompatibles.Add(u);
+                if (unidadPreferida == null && u.Clave.Equals(clavePreferida, StringComparison.OrdinalIgnoreCase)) unidadPreferida = u;
+                if (unidadProducto == null && u.Clave.Equals(claveProd, StringComparison.OrdinalIgnoreCase)) unidadProducto = u;
+            }
+
+            _aplazarEquivalenciaElemento = true;
+            try
+            {
+                GestionNuevoElementoUnidadSeleccionada = unidadPreferida ?? unidadProducto ?? unidadesFiltradas.FirstOrDefault();
+
+                // For weight and volume, a quantity of exactly 1 becomes 100, so a kilogram product
+                // starts at 100 gr. Any other value, such as 2, is kept. In other categories a zero
+                // or negative quantity is reset to 1.
+                if (unidadInventario == "peso" || unidadInventario == "volumen")
+                {
+                    if (GestionNuevoElementoCantidad == 1.0m) GestionNuevoElementoCantidad = 100m;
+                }
+                else if (GestionNuevoElementoCantidad <= 0)
+                {
+                    GestionNuevoElementoCantidad = 1.0m;
+                }
+            }
+            finally
+            {
+                _aplazarEquivalenciaElemento = false;
+            }
+
+            // The category and base unit found for prod are reused only if it is the stored product.
+            if (ReferenceEquals(prod, GestionNuevoElementoProducto) && GestionNuevoElementoUnidadSeleccionada != null)
+                EscribirEquivalenciaElemento(prod, GestionNuevoElementoUnidadSeleccionada, unidadInventario, unidadBase);
             else
-            {
-                // Other categories keep the product's own unit, and a zero or negative quantity is
-                // reset to 1.
-                GestionNuevoElementoUnidadSeleccionada = unidadesFiltradas.FirstOrDefault(c => c.Clave.Equals(claveProd, StringComparison.OrdinalIgnoreCase)) 
-                                                      ?? unidadesFiltradas.FirstOrDefault();
-                if (GestionNuevoElementoCantidad <= 0) GestionNuevoElementoCantidad = 1.0m;
-            }
-
-            ActualizarEquivalenciaElemento();
+                ActualizarEquivalenciaElemento();
         }
 
         /// <summary>
@@ -120,8 +142,10 @@
         /// </summary>
         private void ActualizarEquivalenciaElemento()
         {
-            // A missing product or unit leaves no text, which also keeps the division below from
-            // running.
+            // A refresh in progress writes the text itself once its unit and quantity are set.
+            if (_aplazarEquivalenciaElemento) return;
+
+            // A missing product or unit leaves no text, and no conversion is attempted.
             if (GestionNuevoElementoProducto == null || GestionNuevoElementoUnidadSeleccionada == null)
             {
                 GestionNuevoElementoEquivalenciaTexto = string.Empty;
@@ -129,10 +153,19 @@
                 return;
             }
             var unidadInventario = DeterminarCategoriaUnidad(GestionNuevoElementoProducto, out var unidadBase);
+            EscribirEquivalenciaElemento(GestionNuevoElementoProducto, GestionNuevoElementoUnidadSeleccionada, unidadInventario, unidadBase);
+        }
+
+        /// <summary>
+        /// Writes the equivalence text from a category and base unit already determined for the
+        /// product. A null base unit is looked up by key.
+        /// </summary>
+        private void EscribirEquivalenciaElemento(DtoProductoCatalogo producto, UnidadMedida unidadSeleccionada, string unidadInventario, UnidadMedida? unidadBase)
+        {
             if (unidadBase == null)
             {
-                var claveBase = !string.IsNullOrWhiteSpace(GestionNuevoElementoProducto.Unidad) 
-                    ? GestionNuevoElementoProducto.Unidad.Trim().ToLowerInvariant() 
+                var claveBase = !string.IsNullOrWhiteSpace(producto.Unidad)
+                    ? producto.Unidad.Trim().ToLowerInvariant()
                     : (unidadInventario == "peso" ? "kg" : unidadInventario == "volumen" ? "lt" : "pza");
 
                 unidadBase = UnidadesMedida.FirstOrDefault(u => u.Clave.Equals(claveBase, StringComparison.OrdinalIgnoreCase)) ?? 
@@ -140,12 +173,12 @@
             }
 
             // Zero or negative factors count as 1, so the division cannot fail on zero.
-            var factorSeleccionada = GestionNuevoElementoUnidadSeleccionada.FactorConversion <= 0 ? 1.0m : GestionNuevoElementoUnidadSeleccionada.FactorConversion;
+            var factorSeleccionada = unidadSeleccionada.FactorConversion <= 0 ? 1.0m : unidadSeleccionada.FactorConversion;
             var factorBase = unidadBase.FactorConversion <= 0 ? 1.0m : unidadBase.FactorConversion;
 
             // When the selected unit is the base unit, the equivalence would just repeat the
             // quantity, so no text is shown.
-            if (!GestionNuevoElementoUnidadSeleccionada.Clave.Equals(unidadBase.Clave, StringComparison.OrdinalIgnoreCase))
+            if (!unidadSeleccionada.Clave.Equals(unidadBase.Clave, StringComparison.OrdinalIgnoreCase))
             {
                 var equivalencia = GestionNuevoElementoCantidad * (factorSeleccionada / factorBase);
                 // "0.###" shows at most three decimals and drops trailing zeros.
